When a game creates two iOS interstitial bridges with different zones, the older one stops working properly. Its load request goes to the newer bridge's zone, the result is reported to the newer bridge, and its loaded check and show call act on the newer bridge's ad.

Each bridge should act only on its own zone. Loading through an older bridge should request that bridge's zone and report back to it. A bridge whose interstitial has been replaced should report not loaded, and showing it should display nothing and log a warning. Games with one bridge should notice no difference.

The constructor does two things that reach beyond the object being built. It sets the `Bridge` property of the single listener instance to `this`, and it asks the native side to create an interstitial for `zoneId`. Both overwrite whatever an earlier bridge set up. After that, `Load`, `Show` and `IsLoaded` call native functions that take no argument, so nothing in those calls says which bridge or zone is meant. The zone is given once, at creation, and the most recent creation probably wins.

That is fine with one bridge and wrong with two. Say a game builds bridge A for zone 101 and then bridge B for zone 202. The listener now points at B, and the native interstitial is the one for 202. When the game calls `Load` on A, the present body simply runs the native load, which fetches an ad for 202. The listener forwards results through `instance.Bridge.DidLoadAd ()`, so B is told about a load it never asked for and A hears nothing. If the game then polls `IsLoaded` on A it gets the native answer, true once that ad is ready, and `Show` on A puts up an ad for 202.

The cause is that the bridge has no notion of whether the native interstitial is still its own. I need one piece of shared state, the bridge that last created the native interstitial, and one piece of per-object state, the zone, so that a displaced bridge can create its interstitial again. With those, `Load` can take the native side back before requesting an ad, while the other two methods can tell that the native state belongs to someone else. The work the constructor does today moves into `AttachToNative`, so construction and takeover follow the same steps in the same order, with `Configure` still ahead of the use of `instance`.

With the same two bridges, `Load` on A now finds that `attachedBridge` is B. It points the listener at A, creates the native interstitial for 101, records A as attached and only then loads, so both the request and its result belong to A. `IsLoaded` on B then returns false without consulting the native side, even if the native side has an ad ready, because that ad is for 101. `Show` on B logs a warning and returns. Calling `Load` on B moves everything back to 202 in the same way.

I considered making `Show` and `IsLoaded` reattach as well, and decided against it. Reattaching creates a fresh interstitial, which most likely has no ad yet, so `Show` would still have nothing to display and would throw away the ad the other bridge had loaded. A query like `IsLoaded` should certainly not have that effect. Only `Load` is a request to begin work on a zone, so only `Load` takes over. Keeping both ads alive at once would need native functions that accept a zone and callbacks that carry one, and that is a change to the native interface, not to this class.

Another option is to compare `this` with the listener's `Bridge` property instead of keeping a static field. It avoids a second record, but `Show` and `IsLoaded` would then depend on the listener instance being available, which their present bodies do not. The property also says who receives callbacks, which is not quite the same as whose zone was created natively. I set the static field after the native create call returns, so it means exactly that.

With one bridge, the constructor attaches it and every later check finds it attached, so the same native calls happen in the same order and no second interstitial is created. A game that builds a replacement bridge also works as before, since the newest one attaches on construction. Two bridges for the same zone are still treated as separate owners: the second construction creates a new native interstitial, so the first has to load again. Comparing bridges rather than zone numbers matters here, because the listener can only notify one of them.

One limit remains. If one bridge takes over while the other's load is running or its ad is on screen, a late callback may reach the new owner, because callbacks arrive without a zone. The constructor already has that exposure today, and probably only the native side can close it. Games should let one ad finish before loading through another bridge. The comment at the top should state the ownership rule, and the summary on `IsLoaded` has to change because it promises a native query on every call.

A test should build A for 101 and B for 202, load through A, and check that the native create calls receive 101, 202, 101 and that only A is told of the load. It should then check that B reports not loaded while A's ad is ready, and that showing B makes no native show call. A case with one bridge should pin a single create call across several loads. These need an iOS build or a stub for the native functions.

@@ -3,6 +3,11 @@
  * native callbacks into the base class notifications. The constructor must run before Load, Show
  * or IsLoaded are called. It makes sure the listener object exists, points that listener at this
  * bridge, and creates the native interstitial for the zone.
+ *
+ * Native calls after creation and native callbacks carry no zone, so the native interstitial
+ * belongs to one bridge at a time: the one that attached last. Constructing a bridge attaches it,
+ * and Load attaches it again when another bridge has taken over since. Until then a replaced
+ * bridge reports not loaded and shows nothing.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -25,6 +30,18 @@
 	 * Listener.
 	 */ 
 	public FlyMobInterstitialIosBridgeListener BridgeListener { get; set; }
+
+	/// <summary>
+	/// The bridge for whose zone the native interstitial was last created. Only this bridge may
+	/// treat the native state as its own.
+	/// </summary>
+	private static FlyMobInterstitialIosBridge attachedBridge;
+
+	/// <summary>
+	/// Kept so that the native interstitial can be created again after another bridge has
+	/// replaced it.
+	/// </summary>
+	private readonly int nativeZoneId;
 
 	public static void FlyMobSDK() {
 	 }
@@ -58,27 +75,56 @@
 
 	public FlyMobInterstitialIosBridge(int zoneId, IFlyMobInterstitialBridgeListener listener) : base(zoneId, listener) {
 
+		this.nativeZoneId = zoneId;
+		this.AttachToNative();
+	}
+
+	/// <summary>
+	/// Makes this bridge the receiver of native callbacks and creates the native interstitial for
+	/// its zone, in place of the one another bridge may have created.
+	/// </summary>
+	private void AttachToNative() {
+
 		// Configure has to come first, because it creates the listener instance when none exists
 		// yet.
 		FlyMobInterstitialIosBridgeListener.Configure ();
 		FlyMobInterstitialIosBridgeListener.instance.Bridge = this;
 
-		FlyMobSDKCreateInterstitial(zoneId);
+		FlyMobSDKCreateInterstitial(this.nativeZoneId);
+		attachedBridge = this;
 	}
 
+	/// <summary>
+	/// Takes the native interstitial back first when another bridge has replaced it, so that the
+	/// request is for this bridge's zone and the result is reported to this bridge.
+	/// </summary>
 	public override void Load () {
+		if (attachedBridge != this) {
+			this.AttachToNative();
+		}
+
 		FlyMobSDKLoadInterstitial ();		
 	}
 
+	/// <summary>
+	/// Shows nothing when another bridge has replaced the native interstitial, because the ad
+	/// held there is for the other bridge's zone.
+	/// </summary>
 	public override void Show () {
+		if (attachedBridge != this) {
+			Debug.LogWarning ("Interstitial not shown: another bridge has replaced it. Call Load() again first.");
+			return;
+		}
+
 		FlyMobSDKShowInterstitial ();
 	}
 
 	/// <summary>
-	/// Queries the native SDK on every call; no ready state is cached here.
+	/// False when another bridge has replaced the native interstitial. Otherwise queries the
+	/// native SDK on every call; no ready state is cached here.
 	/// </summary>
 	public override bool IsLoaded () {
-		return FlyMobSDKIsInterstitialRedy ();
+		return attachedBridge == this && FlyMobSDKIsInterstitialRedy ();
 	}
 
 	public override void OnDestroy () {
